Moving platforms lose distance at every waypoint. When a platform reaches a waypoint partway through a frame, the rest of that frame's travel is thrown away and the platform only heads for the next waypoint on the following frame. On paths with short segments, fast platforms or low frame rates, this makes the platform slower than its configured speed and makes its lap time depend on the frame rate. Timed jumps that rely on a platform's schedule then drift. The platform should cover exactly speedPerSeconde per second along its path, turning at waypoints within the frame. Looping, back-and-forth and playOnce behaviour must stay as they are.

Today Update builds one step vector from the normalized heading, speedPerSeconde and Time.deltaTime. It compares that step's length with the distance to targetBalizePosition. If the step is shorter, the platform moves by the step. Otherwise it snaps onto the target, picks the next waypoint, recomputes the heading from the snapped position, and stops for the frame. Snapping prevents overshoot, but the part of the step beyond the waypoint is simply dropped.

So every arrival costs up to one frame's worth of travel. For a concrete case, take speed 10 and a frame of 0.1 s, which gives 1 unit per frame. Use three looping waypoints on a line at x = 0, 0.7 and 1.4, so the order is 0, 1, 2, 0 and the lap is 2.8 units. Under the present lines, frame one snaps to 0.7 and frame two snaps to 1.4. Frame three moves back to 0.4, and frame four snaps to 0. That is four frames per lap, or 7 units per second instead of 10. At 30 frames per second the figures change again, so the real speed is tied to the frame rate.

The fix is to treat the frame's travel as a distance budget and spend it along the path. The platform moves toward the target. If the budget reaches the target, it snaps there, subtracts the distance covered, selects the next waypoint and keeps going with what is left. It stops once the budget falls short of the next target. In the same example the new loop behaves as follows. Frame one spends 0.7 reaching waypoint 1, aims at waypoint 2 and moves a further 0.3, ending at 1.0. Frame two spends 0.4 to reach 1.4, turns toward waypoint 0 and moves 0.6 to end at 0.8. Frame three reaches 0 with 0.2 left and ends at 0.2 heading for waypoint 1. Each frame covers exactly 1 unit, and a lap takes 2.8 frames.

To make that loop readable, the waypoint selection that sits inline in the else branch has to become something the loop can call several times per frame. I am moving it into a method, SelectNextBalize, that keeps the exact same index logic for both modes. In looping mode it wraps currentBalizeID to 0 after the last waypoint and targets waypoint 0 when standing on the last one. In back-and-forth mode it flips direction at either end and targets currentBalizeID-direction at the ends and currentBalizeID+direction otherwise. The one difference is the playOnce case. There the method sets isStoped and returns false, and Update returns at once. This matches the early return that exists today.

Recomputing the heading belongs with choosing the target. Awake and Reset already do the same pair of steps for the first segment: they set targetBalizePosition to waypoint 1 and normalize the difference from the current position. A small SetTarget method covers all three places, so the heading is always rebuilt from where the platform actually stands. I considered keeping the heading code inline in each place. With the loop now changing targets several times per frame, a single spot for it is safer. Awake and Reset keep their order of effects: the position is set to waypoint 0 first, then the target and heading come from that position.

I also considered leaving the structure alone and adding the leftover of a single arrival to the next frame. That only postpones the loss and still moves the platform along the old heading for one extra frame. It also does not handle a frame that passes more than one waypoint. A loop inside the frame is the direct expression of "spend the whole distance along the path."

Zero-length segments are the main hazard of a loop. If two consecutive waypoints share a position, reaching the first costs nothing, and the loop simply advances to the next one, which is correct. If every waypoint coincides, though, the budget never shrinks and the loop would never end. I cap the number of arrivals per frame at nbBalize times a constant, maxLapsPerFrame, set to 2. That allows at least one full round trip in back-and-forth mode and two full laps in looping mode in a single frame, which no sensible speed reaches. When the cap is hit, the remaining distance is dropped, just as all leftovers are dropped today, and the platform carries on next frame.

The loop also needs a real segment to walk, so Update returns before spending any distance when nbBalize is below 2. I place this guard after the start timer, so the timer behaves as before. Under the present lines, a single waypoint leaves movement at zero and targetBalizePosition at its default. The platform then adds a zero step each frame, and it only snaps when it happens to stand at the origin. With no waypoints at all and the platform at the origin, that snap reaches into balizePath[2] on an empty array. With the guard, such platforms simply stay where Awake put them, which is what the zero movement effectively did in the normal case.

The equality case stays as it was. Today the platform snaps when the step is not shorter than the distance to the target. In the new loop, the platform moves partway only when distanceLeft is strictly less than distanceToTarget. An exact match therefore snaps, leaves a budget of zero and ends the loop after selecting the next target. A zero budget, for example when Time.deltaTime is 0 or speedPerSeconde is 0, moves nothing, and this also matches what adding a zero step did. A negative speedPerSeconde used to push the platform away from its target forever. It now leaves the budget non-positive, so the platform stands still. I consider that acceptable, since a negative speed was never a working configuration.

The start logic in Update is untouched. That covers the LevelStatus waiting and pause checks, the startOnContact wait on isWaiting, and the timeToStart timer with its playOnce test on the last index. The IsWaiting property and the public fields keep their names and types. Reset keeps its signature and still restores direction and currentTime, so the level code that resets platforms by calling Reset gets the same starting state. Scene code that adds the component and fills in its fields needs nothing new either.

The comment block at the head of the class describes Update as stepping toward the target and picking the next waypoint on arrival. That now needs to say the frame's distance is carried past waypoints. The comment inside Update about snapping so the platform never overshoots is replaced. The new one explains the budget and keeps the example of the 0, 1, 2, 0 looping order. The comment about rebuilding the heading from the snapped position moves into SetTarget, where it remains true.

For playOnce in back-and-forth mode, the platform still flips at index 0 on the first arrival, because direction starts at -1. It still stops on reaching either end. Any distance left in that frame is discarded because the platform is stopped, which is the intended behaviour. In looping mode with playOnce, it stops on arriving at the last waypoint, as before.

A test should drive Update with a fixed delta on the three-point line above. After n frames, the distance travelled along the path should be exactly n times speed times delta. Positions should be checked after the first few frames: 1.0, 0.8 and 0.2. A back-and-forth path of two points, with a step larger than the segment, should show the platform bouncing within one frame. A playOnce path should stop on the last waypoint and not move afterwards. A path whose waypoints all share a position should leave Update without hanging. Finally, a run with nbBalize of 1 should leave the platform on waypoint 0.

@@ -2,8 +2,9 @@
  * Moves a platform along the balizePath waypoints at speedPerSeconde, either cycling through them
  * or going back and forth. Awake and Reset place it on the first waypoint, aimed at the second.
  * Update waits timeToStart seconds, and also waits for IsWaiting to be cleared when startOnContact
- * is set. It then steps toward the target and picks the next waypoint on arrival. With playOnce,
- * it stops at either end.
+ * is set. It then spends the whole distance of the frame along the path: when a waypoint is
+ * reached, the next one is picked and the rest of the distance is carried on toward it, so the
+ * speed along the path does not depend on the frame rate. With playOnce, it stops at either end.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
 	float currentTime;
 	
+	/// <summary>
+	/// Upper bound on the waypoints reached in a single frame, counted in multiples of nbBalize.
+	/// Keeps a path whose waypoints all lie on top of each other from holding the frame forever.
+	/// </summary>
+	const int maxLapsPerFrame=2;
+	
 	bool isMoving;
 	bool isStoped;
 	bool isWaiting;
@@ -58,9 +65,7 @@
 			transform.position=balizePath[0].transform.position;
 			if(nbBalize>1)
 			{
-				movement=(balizePath[1].transform.position-transform.position);
-				movement.Normalize();
-				targetBalizePosition=balizePath[1].transform.position;
+				SetTarget(balizePath[1].transform.position);
 			}
 		}
 		isMoving=false;
@@ -76,9 +81,7 @@
 			transform.position=balizePath[0].transform.position;
 			if(nbBalize>1)
 			{
-				movement=(balizePath[1].transform.position-transform.position);
-				movement.Normalize();
-				targetBalizePosition=balizePath[1].transform.position;
+				SetTarget(balizePath[1].transform.position);
 			}
 		}
 		isMoving=false;
@@ -90,6 +93,71 @@
 		currentTime=0;
 	}
 	
+	/// <summary>
+	/// Aims the platform at the given position. The heading is rebuilt from where the platform
+	/// stands, which after an arrival is the snapped waypoint position.
+	/// </summary>
+	void SetTarget(Vector3 target)
+	{
+		targetBalizePosition=target;
+		movement=(targetBalizePosition-transform.position);
+		movement.Normalize();
+	}
+	
+	/// <summary>
+	/// Called once the platform stands on its target: records the reached waypoint and aims at the
+	/// next one. Returns false when playOnce stops the platform here.
+	/// </summary>
+	bool SelectNextBalize()
+	{
+		if(isLooping)
+		{
+			if(currentBalizeID==nbBalize-1)
+			{
+				currentBalizeID=0;
+			}
+			else
+			{
+				currentBalizeID++;
+			}
+			if(currentBalizeID==nbBalize-1)
+			{
+				if(playOnce)
+				{
+					isStoped=true;
+					return false;
+				}
+				else
+					SetTarget(balizePath[0].transform.position);
+			}
+			else
+				SetTarget(balizePath[currentBalizeID+1].transform.position);
+		}
+		else
+		{
+			// In back-and-forth mode the direction flips at either end. Because direction
+			// starts at -1, the first flip, at index 0, sends it to 1.
+			if(currentBalizeID==nbBalize-1 || currentBalizeID==0)
+			{
+				direction*=-1;
+			}
+			currentBalizeID+=direction;
+			if(currentBalizeID==nbBalize-1 || currentBalizeID==0)
+			{
+				if(playOnce)
+				{
+					isStoped=true;
+					return false;
+				}
+				else
+					SetTarget(balizePath[currentBalizeID-direction].transform.position);
+			}
+			else
+				SetTarget(balizePath[currentBalizeID+direction].transform.position);
+		}
+		return true;
+	}
+	
 	void Update ()	
 	{
 		if(LevelStatus.Instance.IsWaiting)
@@ -109,67 +177,34 @@
 				return;
 		}
 		
-		Vector3 step=movement*speedPerSeconde*Time.deltaTime;
-		// When the remaining distance is no longer than this frame's step, the platform snaps to
-		// the target so it never overshoots. With three looping waypoints the order is 0, 1, 2, 0,
-		// and reaching 2 sets waypoint 0 as the target.
-		if(step.magnitude < (targetBalizePosition-transform.position).magnitude )
-		{
-			transform.position += movement*speedPerSeconde*Time.deltaTime;
-		}
-		else
-		{
+		// A platform needs at least two waypoints to have somewhere to go.
+		if(nbBalize<2)
+		{
+			return;
+		}
+		
+		// The whole distance of the frame is spent along the path. When the remaining distance
+		// to the target is no longer than what is left to travel, the platform snaps to the
+		// target, picks the next waypoint and carries the rest of the distance on toward it, so
+		// no distance is lost at a waypoint. With three looping waypoints the order is 0, 1, 2,
+		// 0, and reaching 2 sets waypoint 0 as the target.
+		float distanceLeft=speedPerSeconde*Time.deltaTime;
+		int arrivalsLeft=nbBalize*maxLapsPerFrame;
+		while(distanceLeft>0f && arrivalsLeft>0)
+		{
+			float distanceToTarget=(targetBalizePosition-transform.position).magnitude;
+			if(distanceLeft<distanceToTarget)
+			{
+				transform.position+=movement*distanceLeft;
+				return;
+			}
 			transform.position=targetBalizePosition;
-			
-			if(isLooping)
-			{
-				if(currentBalizeID==nbBalize-1)
-				{
-					currentBalizeID=0;
-				}
-				else
-				{
-					currentBalizeID++;
-				}
-				if(currentBalizeID==nbBalize-1)
-				{
-					if(playOnce)
-					{
-						isStoped=true;
-						return;
-					}
-					else
-						targetBalizePosition=balizePath[0].transform.position;
-				}
-				else
-					targetBalizePosition=balizePath[currentBalizeID+1].transform.position;
-			}
-			else
-			{
-				// In back-and-forth mode the direction flips at either end. Because direction
-				// starts at -1, the first flip, at index 0, sends it to 1.
-				if(currentBalizeID==nbBalize-1 || currentBalizeID==0)
-				{
-					direction*=-1;
-				}
-				currentBalizeID+=direction;
-				if(currentBalizeID==nbBalize-1 || currentBalizeID==0)
-				{
-					if(playOnce)
-					{
-						isStoped=true;
-						return;
-					}
-					else
-						targetBalizePosition=balizePath[currentBalizeID-direction].transform.position;
-				}
-				else
-					targetBalizePosition=balizePath[currentBalizeID+direction].transform.position;
-			}
-			
-			// The heading is rebuilt from the snapped position.
-			movement=(targetBalizePosition-transform.position);
-			movement.Normalize();
+			distanceLeft-=distanceToTarget;
+			arrivalsLeft--;
+			if(!SelectNextBalize())
+			{
+				return;
+			}
 		}
 	}
 }
